The tab icons on Android only react to the page's TintColor. A page that sets the standard SelectedTabColor or UnselectedTabColor still gets black and darkened gray icons, so there is no way at all to choose the unselected icon colour.

Icons should follow both properties, in top and bottom placement, at start-up and when either changes later. TintColor keeps priority for the selected tab, and SelectedTabColor applies when TintColor is unset or gets cleared. Clearing either standard colour should bring back today's fallback. Pages that set neither must look as they do now.

The renderer keeps two colours for the icons, _selectedColor and _unselectedColor. The first starts as black and is only ever replaced in SetTintColor, when Page.TintColor is something other than the default colour. The second is filled from DefaultUnselectedColor, a darkened gray, on every element change. Nothing in these lines reads a page property for the unselected colour, so an app author has no say in it.

That is awkward because the page is a TabbedPage, and TabbedPage already carries SelectedTabColor and UnselectedTabColor for exactly this purpose. When one of them changes, the switch in OnElementPropertyChanged sends it to the default branch and so only to the base renderer. The two fields here never learn about it. Whatever the base does with the icons is probably painted over the next time this class colours them, since it works from its own fields.

Take a page with TintColor unset, SelectedTabColor red and UnselectedTabColor blue. Under the present lines SetTintColor does nothing, so the selected colour is black, and the unselected colour is the darkened gray. Under the new lines SetTintColor falls through to SelectedTabColor and stores red, and SetUnselectedColor stores blue. Both run before any colouring in OnElementChanged, so the first paint already uses them.

I prefer the two existing properties to a new one on ExtendedTabbedPage. A new property would have to be declared elsewhere and would give authors a third way to say the same thing. The standard ones are already bindable, already raise change notifications, and already mean what an author expects them to mean on other pages.

The order of precedence matters for pages that exist today. TintColor is this control's own setting, so it has to stay on top: with TintColor green and SelectedTabColor red, the selected icon is green now and remains green. Only when TintColor is the default does SelectedTabColor come into play. One visible consequence is that clearing TintColor on such a page now turns the icon red, where the present code would leave it green.

Clearing needs some care. Today a cleared TintColor leaves _selectedColor alone, so the last tint stays in force. If I simply wrote SelectedTabColor into the same field, clearing it would leave red behind, with no way back to black. So I keep the last tint in its own field, _lastTintColor, which starts black just as _selectedColor does. When neither property is set, the selected colour is taken from there, which gives the same result as now for a page that only ever uses TintColor.

The unselected side is simpler, because there is no competing property. SetUnselectedColor uses UnselectedTabColor when it is set and DefaultUnselectedColor otherwise. Setting blue and then clearing it therefore gives the darkened gray again rather than a stale blue.

For later changes, both property names get a shared case in the switch. Unlike BarBackgroundColor and TintColor, which never reach the base renderer, these two do reach it today, and the base probably uses them for the tab text as well. I therefore keep the call to base and make it first. The icon colouring here comes afterwards, so that it has the last word on icons without taking anything else away.

The existing cases call SetupTabColors and then SelectTab. I expect SetupTabColors to work from the two fields, though that still has to be checked, and I do not want the feature to depend on how completely it repaints each placement. RepaintTabIcons makes the result explicit. On the top strip it walks the tabs and applies the selected colour at SelectedTabPosition and the unselected colour everywhere else, with the same SrcIn filter that the selection handler uses. Tabs without an icon are skipped.

Bottom placement has no per-tab filter to set, so there the method assigns ItemIconTintList a two-entry colour state list: checked items get the selected colour and everything else gets the unselected one. The catch-all entry is last, which matters because Android takes the first state that matches. This is what makes a new colour hold as the user moves between items, since the view resolves the list itself. It needs the import for ColorStateList.

The new case does not call SelectTab. A colour change does not alter which tab is active, and in bottom placement the value captured at the top of the method is an item id rather than a position. The TintColor and BarBackgroundColor cases keep passing it as they do now, but there is no reason to add another caller when RepaintTabIcons can find the selected tab on its own.

To leave existing pages alone, the repaint in OnElementChanged and in the two older cases only runs when UsesPageTabColors says that one of the standard colours is set. A page that sets neither goes through the same SetupTabColors and SelectTab calls as before. The shared case is the exception: it always repaints, because clearing the last standard colour makes UsesPageTabColors false at the very moment when the icons have to go back to the fallback.

Pages that already set these properties will look different after this, and that is the point of the request. A page with UnselectedTabColor white currently shows darkened gray icons and will show white ones. The comments that describe the sources of the two colours and the routing of properties also have to change, because they would otherwise claim that only TintColor counts.

A test should pin down the colours for each combination: neither property set gives black and the darkened gray; red and blue without a tint give red and blue; a green tint beats the red; clearing the tint then gives red; clearing the red gives green, the last tint. The same sequence is worth running in both placements, with a tab other than the first selected, to confirm that the colour change leaves the selection where it is and that only the active tab gets the selected colour. A page swapped in after one with custom colours should also be covered, since the fields live in the renderer and outlast the element.

@@ -1,12 +1,14 @@
 /*
- * Colours the tab icons of an ExtendedTabbedPage: the selected tab uses the page's TintColor,
- * which is black until one is set, and unselected tabs use a darkened gray. With top placement it
- * works with the base class's private TabLayout and the ViewPager among its children, tinting
- * icons as tabs are selected and unselected. With bottom placement it uses the private
- * BottomNavigationView instead. Colour setup is redone when the element changes and when
- * BarBackgroundColor or TintColor changes.
+ * Colours the tab icons of an ExtendedTabbedPage. The selected tab uses the page's TintColor, or
+ * its SelectedTabColor when no tint is set, or else the last tint applied, which is black at
+ * first. Unselected tabs use the page's UnselectedTabColor, or a darkened gray when that is not
+ * set. With top placement it works with the base class's private TabLayout and the ViewPager
+ * among its children, tinting icons as tabs are selected and unselected. With bottom placement it
+ * uses the private BottomNavigationView instead. Colour setup is redone when the element changes
+ * and when BarBackgroundColor, TintColor, SelectedTabColor or UnselectedTabColor changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.ViewPager.Widget;
@@ -28,6 +30,11 @@
     public partial class ExtendedTabbedPageRenderer : Xamarin.Forms.Platform.Android.AppCompat.TabbedPageRenderer
     {
         Android.Graphics.Color _selectedColor = Android.Graphics.Color.Black;
+        /// <summary>
+        /// The selected colour to return to when the page sets neither TintColor nor
+        /// SelectedTabColor: the last tint applied, or black when there has been none.
+        /// </summary>
+        Android.Graphics.Color _lastTintColor = Android.Graphics.Color.Black;
         Android.Graphics.Color _unselectedColor;
         ViewPager _viewPager;
         TabLayout _tabLayout;
@@ -42,12 +49,17 @@
         FormsAppCompatActivity activity;
         ExtendedTabbedPage Page => (ExtendedTabbedPage)Element;
         /// <summary>
+        /// True when the page sets at least one of the standard tab colours. Needs an element.
+        /// </summary>
+        bool UsesPageTabColors => Page.SelectedTabColor != default(Xamarin.Forms.Color) || Page.UnselectedTabColor != default(Xamarin.Forms.Color);
+        /// <summary>
         /// False when there is no element, so a missing element takes the top-tab path.
         /// </summary>
         bool IsBottomTabPlacement => Element != null && Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.GetToolbarPlacement(Element.OnThisPlatform()) == Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom;
         BottomNavigationView bottomNavigationView;
         /// <summary>
-        /// Copied into _unselectedColor on every element change, replacing any earlier value.
+        /// Copied into _unselectedColor on every element change, replacing any earlier value, and
+        /// kept there unless the page sets UnselectedTabColor.
         /// </summary>
         Android.Graphics.Color DefaultUnselectedColor = Prolink.Shell.Connection.Controls.ColorExtensions.Darken(global::Xamarin.Forms.Color.Gray).ToAndroid();
 
@@ -104,9 +116,10 @@
             if (e.NewElement != null)
             {
 
-                // Runs before the setup and selection below, so _selectedColor already holds the
-                // new tint when they run.
+                // These run before the setup and selection below, so both colour fields already
+                // hold the new page's colours by then.
                 SetTintColor();
+                SetUnselectedColor();
 
                 if (!IsBottomTabPlacement)
                 {
@@ -115,6 +128,10 @@
                 }
                 SetupTabColors();
                 SelectTab(0);
+                if (UsesPageTabColors)
+                {
+                    RepaintTabIcons();
+                }
             }
         }
 
@@ -123,18 +140,36 @@
             // Captured before handling: the top strip's selected position, or in bottom placement
             // the navigation view's selected item id, which is passed to SelectTab unchanged.
             var _selectedIndex = !IsBottomTabPlacement ? _tabLayout.SelectedTabPosition : bottomNavigationView.SelectedItemId;
-            // BarBackgroundColor and TintColor are handled here and never reach the base renderer;
-            // every other property goes to base.
+            // BarBackgroundColor and TintColor are handled here and never reach the base renderer.
+            // SelectedTabColor and UnselectedTabColor go to base first and are then applied to the
+            // icons here. Every other property goes to base alone.
             switch (e.PropertyName)
             {
                 case "BarBackgroundColor":
                     SetupTabColors();
                     SelectTab(_selectedIndex);
+                    if (UsesPageTabColors)
+                    {
+                        RepaintTabIcons();
+                    }
                     break;
                 case "TintColor":
                     SetTintColor();
                     SetupTabColors();
                     SelectTab(_selectedIndex);
+                    if (UsesPageTabColors)
+                    {
+                        RepaintTabIcons();
+                    }
+                    break;
+                case "SelectedTabColor":
+                case "UnselectedTabColor":
+                    base.OnElementPropertyChanged(sender, e);
+                    SetTintColor();
+                    SetUnselectedColor();
+                    SetupTabColors();
+                    // Not conditional: clearing the last page colour must repaint the icons too.
+                    RepaintTabIcons();
                     break;
                 default:
                     base.OnElementPropertyChanged(sender, e);
@@ -157,11 +192,57 @@
 
         void SetTintColor()
         {
-            // A default (unset) TintColor leaves _selectedColor unchanged, which is black at first
-            // or the last tint applied.
+            // TintColor wins over SelectedTabColor. With both at their default (unset), the
+            // selected colour is the last tint applied, or black at first.
             if (Page.TintColor != default(Xamarin.Forms.Color))
             {
-                _selectedColor = Page.TintColor.ToAndroid();
+                _lastTintColor = Page.TintColor.ToAndroid();
+                _selectedColor = _lastTintColor;
+            }
+            else if (Page.SelectedTabColor != default(Xamarin.Forms.Color))
+            {
+                _selectedColor = Page.SelectedTabColor.ToAndroid();
+            }
+            else
+            {
+                _selectedColor = _lastTintColor;
+            }
+        }
+
+        void SetUnselectedColor()
+        {
+            if (Page.UnselectedTabColor != default(Xamarin.Forms.Color))
+            {
+                _unselectedColor = Page.UnselectedTabColor.ToAndroid();
+            }
+            else
+            {
+                _unselectedColor = DefaultUnselectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the two current colours to every tab icon without changing the selection.
+        /// </summary>
+        void RepaintTabIcons()
+        {
+            if (!IsBottomTabPlacement)
+            {
+                for (int i = 0; i < _tabLayout.TabCount; i++)
+                {
+                    var color = i == _tabLayout.SelectedTabPosition ? _selectedColor : _unselectedColor;
+                    _tabLayout.GetTabAt(i).Icon?.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+                }
+            }
+            else if (bottomNavigationView != null)
+            {
+                // The first matching state wins, so the empty catch-all state comes last.
+                var states = new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StateChecked },
+                    new int[] { }
+                };
+                bottomNavigationView.ItemIconTintList = new ColorStateList(states, new int[] { _selectedColor, _unselectedColor });
             }
         }
     }
